Renaming a tree list column is clumsy. The caption editor always opens as a strip across the very top of the tree, whichever column is being renamed, so it is not obvious which header is being edited. The only way to commit is the editor's button: Enter does nothing and Escape does not cancel. Right-clicking a column header still lists every column rather than the one under the mouse. The editor should sit over the header being renamed, Enter should commit and Escape should cancel, and a header right-click should offer just that column.

Today `OnTreeClick` reacts to any right click on the tree the same way. It builds a `TreeListMenu` with one "Rename Column …" item per entry in `_Tree.Columns` and shows it at the click point. `Rename` then sets `_Editor.Bounds` to `new Rectangle(0, 0, _Tree.ClientSize.Width, _Editor.Height)`. That is a fixed strip at the top left of the tree, the full width of the client area, whatever column was chosen. The editor commits only through its `ButtonClick` lambda, which sets the caption, raises `OnRenamed` and hides the editor. `Validated` hides it without committing, so leaving the editor is the only way to cancel.

The editor is a `ButtonEdit` with `BorderStyles.NoBorder`. It is meant to look like in-place editing, but it lands across every header instead of just the column being renamed. With three columns, renaming the third opens the editor across all three headers, starting over the first one. Keyboard users also get nothing: Enter in a `ButtonEdit` does not press its button.

For placement I want the header cell's own rectangle. The tree's view info exposes each column's header bounds through `ViewInfo.ColumnsInfo[column]`, which returns a `ColumnInfo`. That type lives in the view-info namespace, so it needs a new using. The header can be missing in several cases: the column is hidden, `OptionsView.ShowColumns` is off, or the column is scrolled out of view. In each case the old top strip stays as the fallback, so renaming never becomes impossible. I clip the header bounds to `_Tree.ClientRectangle` so a partly scrolled header does not put the editor off-screen, and fall back when the clipped result has no width. The height stays `_Editor.Height`, as before, because the editor sizes itself.

For the menu, `_Tree.CalcHitInfo(e.Location)` already tells me whether the click landed on a header. When `HitInfoType` is `Column` and `hit.Column` is set, the menu gets a single item for that column. Anywhere else it lists every column exactly as it does now. The item text is built in one place so both paths read the same. Each item captures the method parameter, which replaces the `col` copy that the foreach loop needed.

For the keyboard, I move the commit body out of the `ButtonClick` lambda into a method that both the button and Enter call. Escape only closes the editor. Both keys set `Handled` and `SuppressKeyPress` so the keystroke does not leak into the editor or the form, and other keys pass through untouched. Closing now also hands focus back to the tree. Hiding a focused child with nothing taking focus leaves the user stranded. `Validated` still just hides, so clicking away still cancels as it does today.

I also considered keeping the editor at the top and scrolling the column into view. That still puts the text box away from the header it changes, so it does not fix the mismatch. Using the tree's own inline header editing would bypass `_Editor` and the `OnRenamed` hook that callers subscribe to, so I do not take that route. The public surface stays as it is: the constructor used by `Xtree.xColumnRenamer`, `EnableRenameColumnOption`, `DisableRenameColumnOption` and `OnRenamed` all keep their shape. `OnRenamed` still fires once per commit with the column. The class summary describes the old placement and commit path, so it needs rewording to match.

Example: take a tree with columns "Name", "Size" and "Date", all visible, with headers shown. Today, right-clicking anywhere shows three items. Picking "Rename Column Date" opens the editor at (0,0) spanning the whole width, and Enter does nothing. With the new code, right-clicking the "Date" header shows only "Rename Column Date". The editor opens at the Date header's X, Y and width, and typing "Modified" then Enter sets the caption, raises `OnRenamed` and returns focus to the tree. Right-clicking a cell still shows all three items. If headers are turned off, picking "Size" opens the familiar top strip.

A test should pin down four things. A header right-click gives exactly one item. A body right-click gives one item per column. Escape leaves the caption unchanged and does not raise `OnRenamed`. With `ShowColumns` false, the editor's bounds equal the old top strip.

@@ -4,6 +4,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Menu;
+using DevExpress.XtraTreeList.ViewInfo;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,9 +12,11 @@
 {
     /// <summary>
     /// Lets the user retitle a tree list's columns, as XGridColumnRenamer does for a grid view: a
-    /// right click on the tree offers "Rename Column" for each column; the caption is edited in a
-    /// button editor laid over the top of the tree and committed by the editor's button. OnRenamed
-    /// is raised once the new caption is committed.
+    /// right click on a column header offers "Rename Column" for that column, a right click elsewhere
+    /// offers it for each column; the caption is edited in a button editor laid over the column's
+    /// header (or over the top of the tree when the header is not shown) and committed by the
+    /// editor's button or Enter, while Escape cancels. OnRenamed is raised once the new caption is
+    /// committed.
     /// </summary>
     public class XTreeListColumnRenamer
     {
@@ -29,7 +32,8 @@
             _Tree = tr;
             _Editor.Parent = tr;
             _Editor.Properties.Buttons[0].Kind = ButtonPredefines.Left;
-            _Editor.ButtonClick += (s, e) => { _Column.Caption = _Editor.Text; if (OnRenamed != null) OnRenamed(_Column); _Editor.Visible = false; };
+            _Editor.ButtonClick += (s, e) => Commit();
+            _Editor.KeyDown += OnEditorKeyDown;
             _Editor.Validated += (s, e) => _Editor.Visible = false;
             if (Enabled) EnableRenameColumnOption();
         }
@@ -48,22 +52,59 @@
         {
             if (e.Button != MouseButtons.Right) return;
             var menu = new TreeListMenu(_Tree);
-            foreach (TreeListColumn c in _Tree.Columns)
-            {
-                TreeListColumn col = c;
-                menu.Items.Add(new DXMenuItem("Rename Column " + (string.IsNullOrEmpty(c.Caption) ? c.FieldName : c.Caption), (s, a) => Rename(col)));
-            }
+            TreeListHitInfo hit = _Tree.CalcHitInfo(e.Location);
+            if (hit.HitInfoType == HitInfoType.Column && hit.Column != null)
+                AddRenameItem(menu, hit.Column);
+            else
+                foreach (TreeListColumn c in _Tree.Columns)
+                    AddRenameItem(menu, c);
             menu.Show(e.Location);
+        }
+
+        void AddRenameItem(TreeListMenu menu, TreeListColumn c)
+        {
+            menu.Items.Add(new DXMenuItem("Rename Column " + (string.IsNullOrEmpty(c.Caption) ? c.FieldName : c.Caption), (s, a) => Rename(c)));
         }
 
         void Rename(TreeListColumn c)
         {
             _Column = c;
             _Editor.EditValue = string.IsNullOrEmpty(c.Caption) ? c.FieldName : c.Caption;
-            _Editor.Bounds = new Rectangle(0, 0, _Tree.ClientSize.Width, _Editor.Height);
+            _Editor.Bounds = HeaderBounds(c);
             _Editor.Visible = true;
             _Editor.BringToFront();
             _Editor.Select();
         }
+
+        Rectangle HeaderBounds(TreeListColumn c)
+        {
+            ColumnInfo info = c.Visible && _Tree.OptionsView.ShowColumns ? _Tree.ViewInfo.ColumnsInfo[c] : null;
+            Rectangle r = info == null ? Rectangle.Empty : Rectangle.Intersect(info.Bounds, _Tree.ClientRectangle);
+            if (r.Width <= 0)
+                return new Rectangle(0, 0, _Tree.ClientSize.Width, _Editor.Height);
+            return new Rectangle(r.X, r.Y, r.Width, _Editor.Height);
+        }
+
+        void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) Commit();
+            else if (e.KeyCode == Keys.Escape) Close();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void Commit()
+        {
+            _Column.Caption = _Editor.Text;
+            if (OnRenamed != null) OnRenamed(_Column);
+            Close();
+        }
+
+        void Close()
+        {
+            _Editor.Visible = false;
+            _Tree.Focus();
+        }
     }
 }
